The binding can fetch only the logged-in user's home timeline. A game cannot show the recent tweets of a specific account, such as the studio's own feed, without writing its own native glue. Please add a way to fetch the timeline of a given screen name, called as GetUserTimeline, with an optional number of tweets.

It should follow the existing pattern: it does real work on the iPhone player, logs "not supported" on Android, and does nothing elsewhere. Out-of-range counts and screen names typed with a leading "@" should be handled sensibly.

Today every public method on ADTwitterBinding is a thin wrapper over one `__Internal` extern. The only read-style actions are `IsLoggedIn`, `LoggedInUsername` and `GetHomeTimeline`. `GetHomeTimeline` takes no arguments and simply calls `_twitterGetHomeTimeline()` on the iPhone player. Anything timeline-related beyond "my own home feed" is out of reach from C#, and the service manager on top of the binding can only call what the binding exposes. That is the gap: there is no entry point for "this account's tweets", and no way to say how many tweets are wanted.

I want to add this as one more native action in the same shape as the others. That means a new `[DllImport ("__Internal")]` extern, `_twitterGetUserTimeline( string screenName, int count )`, placed in the imports region next to `_twitterGetHomeTimeline`. It also needs a C# wrapper that checks `Application.platform` exactly as the existing wrappers do. The native plugin will need a matching symbol. That has to be added and checked on the iOS side, or the player will fail to link the call.

I considered widening `GetHomeTimeline` to take an optional screen name instead. I decided against it. The home timeline and a user's own timeline are different feeds, and existing callers of `GetHomeTimeline()` must keep getting exactly what they get today. A separate `GetUserTimeline` leaves every current method untouched and keeps the one-wrapper-per-action layout of the class.

For the count, I give callers two forms. `GetUserTimeline( string screenName )` uses a default. `GetUserTimeline( string screenName, int count )` lets them choose. The default and the upper bound live in two public constants, `DefaultUserTimelineCount` (20) and `MaxUserTimelineCount` (200), in a small constants region at the top of the class. A caller can then size a UI list against the same numbers the binding uses. The 200 ceiling matches the per-request limit Twitter's user timeline endpoint probably enforces. Clamping on the C# side means the native code never receives a value it would reject or treat strangely. I use `Mathf.Clamp(count, 1, MaxUserTimelineCount)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Clamping the low end to 1 rather than passing zero or negatives through is a deliberate choice. A request for zero tweets has no useful meaning, and a negative count would be undefined on the native side. Rounding up to one is more predictable than sending garbage.

The screen name also needs light normalisation. Players and designers will naturally type names with a leading "@" or with stray spaces. So the iPhone branch trims whitespace and then strips leading '@' characters before forwarding. If nothing is left, there is no account to ask about. The wrapper then logs an iOS-tagged message through `D.Log` with the same `false` second argument the other calls use, and returns without touching native code. A null screen name is handled the same way, via `string.IsNullOrEmpty`, before any trimming, so the wrapper never dereferences null or marshals a null string into the plugin.

The Android branch mirrors the others word for word in shape: `D.Log("Android [getUserTimeline] - Not Supported yet!", false);`. Any other platform, including the editor, falls through and does nothing. The single-argument overload forwards to the two-argument one, so it inherits all of that platform behaviour without repeating it.

Some examples of the new behaviour. `GetUserTimeline("  @examplestudio ", 500)` on the iPhone player results in the native call receiving "examplestudio" and 200. The same call with count -3 sends "examplestudio" and 1. `GetUserTimeline("@")` logs the no-screen-name message and sends nothing. In the editor, every one of these calls is a no-op, and on Android each logs the not-supported line. Before this work, none of these calls exist, and the only timeline request possible is `GetHomeTimeline()` with no parameters.

The header comment at the top of the file says each wrapper "forwards its arguments straight to the matching native function". That would become false for the new method, because it trims the name and clamps the count. So I add a sentence there naming `GetUserTimeline` as the exception and describing the trimming and clamping. No other comment is affected. The existing wrappers, their log texts and their return values all stay exactly as they are. The calls the service manager makes today to `Init`, `IsLoggedIn`, `Login`, `Logout`, `LoggedInUsername`, `PostStatusUpdate` and `GetHomeTimeline` compile and behave identically.

For tests, the native call itself cannot run off-device. What is worth pinning down is the normalisation and clamping: "@name", " name " and "@@name" all become "name"; counts below 1 become 1, counts above 200 become 200, and in-range counts pass through unchanged; an empty or all-"@" name never reaches native code. On the editor platform the method should do nothing and throw nothing, including for a null screen name.

@@ -4,6 +4,8 @@
  * forwards its arguments straight to the matching native function and returns that function's
  * result. On Android it only writes a not-supported message through D.Log. On any other platform,
  * such as the editor, it does nothing. No state is kept on the C# side.
+ * The one exception to forwarding arguments unchanged is GetUserTimeline, which trims the screen
+ * name, strips any leading '@' and clamps the tweet count before calling native code.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,6 +15,18 @@
  * Contains all external functions as well as a set of C# wrapper functions.
  */
 public class ADTwitterBinding {
+	
+	#region constants
+	/// <summary>
+	/// Number of tweets GetUserTimeline asks for when the caller does not give a count.
+	/// </summary>
+	public const int DefaultUserTimelineCount = 20;
+	
+	/// <summary>
+	/// Largest number of tweets a single GetUserTimeline request may ask for; larger counts are clamped.
+	/// </summary>
+	public const int MaxUserTimelineCount = 200;
+	#endregion
 	
 	#region imports
     /// <summary>
@@ -40,6 +54,9 @@
 
 	[DllImport ("__Internal")]
     private static extern void _twitterGetHomeTimeline();
+	
+	[DllImport ("__Internal")]
+    private static extern void _twitterGetUserTimeline( string screenName, int count );
 	
 	#endregion
 	
@@ -136,4 +153,36 @@
 		}
     }
 	
+    /// <summary>
+    /// Fetches the most recent tweets of the given account, using DefaultUserTimelineCount.
+    /// </summary>
+    public static void GetUserTimeline( string screenName )
+    {
+		GetUserTimeline( screenName, DefaultUserTimelineCount );
+    }
+	
+    /// <summary>
+    /// Fetches up to count recent tweets of the given account. A leading '@' and surrounding
+    /// whitespace are ignored, and count is clamped to between 1 and MaxUserTimelineCount.
+    /// </summary>
+    public static void GetUserTimeline( string screenName, int count )
+    {
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			string name = string.IsNullOrEmpty(screenName) ? string.Empty : screenName.Trim().TrimStart('@');
+			// Without a screen name there is no account to ask about, so native code is not called.
+			if(name.Length == 0)
+			{
+				D.Log("iOS [getUserTimeline] - No screen name given!", false);
+				return;
+			}
+			int clampedCount = Mathf.Clamp(count, 1, MaxUserTimelineCount);
+        	_twitterGetUserTimeline( name, clampedCount );
+		}
+		else if(Application.platform == RuntimePlatform.Android)
+		{
+			D.Log("Android [getUserTimeline] - Not Supported yet!", false);
+		}
+    }
+	
 }
